Existence errors from the XBRL rule check are too thin to act on. Each one only carries the rule that failed. A caller cannot tell whether the concept was missing or present with a value that breaks the rule's regex. It also cannot tell which condition fact made an absent concept required, or which items failed the pattern. The regex check also stops at the first bad item, so a report with several bad values shows only that the rule failed. Existence errors should say why the rule failed and point at the facts involved, still with one error per rule.

Today `VerifyExistence` loops over `xbrlCheck.Existences` and gathers the items whose `Name` equals the rule's concept. If the rule names a context, it also requires that `ContextRefName`. When no item is found, it adds an `ExistenceError` either with no conditions or when the first `Item` fact named by `existence.Condition.Element` holds exactly `existence.Condition.Value`. When items are found and the rule has a regex, it tests each item's `Value` and adds an error on the first value that does not match exactly once, then breaks. In every case the error is built as `new ExistenceError { Existence = existence }`, so the only thing a consumer gets back is the rule.

That hides three different situations behind one shape. "The concept is absent", "the concept is absent and this fact says it must be present" and "the concept is present but its value is malformed" need different fixes from whoever edits the report. A consumer cannot infer the case from the rule alone. A rule with both a condition and a regex can fail either way. The break makes the regex case worse: if three of five values are malformed, the user fixes one, runs the check again, and is told the same rule still fails.

What I want is for `ExistenceError` to describe the failure itself. It gets a kind that separates the three cases. For a conditional absence, it keeps the fact whose value triggered the requirement. For a pattern failure, it keeps the list of items that failed the regex. `Existence` stays as it is, so any code that reads the rule off the error keeps working, and the list returned by `VerifyExistence` and `VerifyAllExt` keeps the same element types and order.

I considered raising one error per mismatched item instead of one per rule. That would change how many errors a rule produces, which callers probably rely on when they count or display the results, and it would repeat the same rule several times. Keeping one error per rule and hanging the offending items off it gives the detail without changing the count. The current comment explicitly promises one error per rule, and I want to keep that promise.

I also considered deriving the kind from other state, for example treating a non-empty item list as "pattern" and a set condition fact as "conditional". That works only as long as every producer fills those fields consistently. An explicit enum is clearer for a consumer that switches on it. Its first member is plain absence, so an `ExistenceError` built elsewhere with only `Existence` set reads as the simplest case rather than as something undefined. I will give the enum three members: plain missing, missing under a condition, and pattern mismatch.

For the regex loop, the break goes away. Each mismatched item is collected into a local list. After the loop, one error with the pattern-mismatch kind and that list is added if the list is non-empty. The position in `errors` is the same as before, because the add still happens while handling the same rule, before the next rule is processed. The per-item `new Regex(existence.Regex)` and the per-item catch stay as they are. An invalid pattern is still logged once per item and still produces no error, which the comment already states and which I keep.

One consequence of dropping the break needs to be spelled out. Before, once a mismatch was found, the later items were never examined. Now they are. If a later item makes `Matches` throw, for instance because its `Value` is null, that exception now reaches the catch and is logged, where before it was skipped. The pattern is the same for every item, so an invalid pattern behaves identically either way. Only value-dependent throws after the first mismatch can add log lines. I accept that, because examining every item is the whole point.

For the conditional branch, `fact` is already computed and checked with `fact is Item` in the lambda, and `(fact as Item)` is already used for the value comparison. So storing `fact as Item` on the error costs nothing and needs no new lookup. The condition fact tells the user where the requirement comes from. Without it, they must go and read the rule's condition and search the instance themselves.

On the error class, `MismatchedItems` defaults to an empty list, and its setter turns null into an empty list. Consumers can then iterate it without a null check even for missing-kind errors. `ConditionFact` stays null except for the conditional kind. I keep the file's style of a private backing field plus a property with explicit get and set, as `Existence` and `Equation` use. The new types use the `Item` alias that the file already declares for `XBRLKernel.Item`, so no new import is needed.

Example one: a rule for a concept with regex `\d+` and no context, and three items with values "12-34", "abc" and "56". Under the present lines, "12-34" gives two matches, so one error is added and the loop breaks. That error carries only the rule. Under the new lines, "12-34" gives two matches and "abc" gives none, so both are collected. "56" gives exactly one match and is not collected. The rule still yields exactly one error, now marked as a pattern mismatch, and its `MismatchedItems` holds the "12-34" and "abc" items, each with its `ContextRefName`.

Example two: a rule with no regex for a concept that has no items, and a condition naming an element whose first `Item` fact has value "true", with the condition's value also "true". Today one error carrying the rule is added. With the change, the same single error is added, now marked as missing under a condition, with `ConditionFact` pointing at that "true" fact. If that fact's value were "false", neither version adds anything. If the rule had no condition, both add one error, which the new code marks as plain missing with no condition fact and an empty item list.

Several comments have to follow the change. The comment above the regex test talks about the break keeping it to one error per rule. It must now say that every item is checked and the rule still yields at most one error. The header comment says the error classes just carry the failing rule, which will be false for existence errors. The empty `returns` tag on `VerifyExistence` is a good place to state that it returns null when there are no rules, which the early return already does, and what each error now holds. The conditional-branch comment should mention that the triggering fact is recorded.

Nothing changes for equations. `EquationError` and `VerifyEquations` are untouched, and `VerifyAllExt` still appends existence errors first and equation errors after. The null return of `VerifyExistence` for an empty rule set stays, since `VerifyAllExt` depends on checking it.

A test should pin down the following. A rule with several malformed values yields one error whose item list contains exactly the mismatched items, in item order, and not the matching ones. A missing concept without a condition yields the plain-missing kind with an empty list and a null condition fact. A missing concept whose condition matches yields the conditional kind with the triggering fact. An invalid regex yields no error at all. Checking that two rules produce errors in rule order would guard against the reordering I am avoiding.

@@ -3,8 +3,11 @@
  * objects for failed rules. VerifyAllExt runs the existence checks, then the equation checks, and
  * merges both into one list in that order. An existence error marks a concept that has no matching
  * items (optionally only when a condition fact holds a given value), or one whose items fail the
- * rule's regex. An equation error marks an expression that is effective but not equal. The error
- * classes just carry the failing rule.
+ * rule's regex. An equation error marks an expression that is effective but not equal and carries
+ * the failing expression. An existence error carries the failing rule and also says whether the
+ * concept was missing, missing while its condition held, or present but not matching the regex; it
+ * keeps the condition fact in the second case and every mismatched item in the third, so that a
+ * user can see which facts to correct without rerunning the check after each fix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +43,11 @@
         /// </summary>
         /// <param name="xbrlInstance"></param>
         /// <param name="xbrlCheck"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// null when there are no existence rules; otherwise at most one error per rule, in rule
+        /// order, each with its Kind and, depending on the kind, the condition fact or the
+        /// mismatched items.
+        /// </returns>
         public static List<ExistenceError> VerifyExistence(this XbrlInstance xbrlInstance, XbrlCheck xbrlCheck)
         {
             if (xbrlCheck == null || xbrlCheck.Existences==null || xbrlCheck.Existences.Count == 0)
@@ -69,40 +76,61 @@
                     // With no condition, absence alone is an error. With a condition, the error is
                     // raised only when the first Item fact with the condition's element name has
                     // exactly the condition's value; if no such fact exists, no error is raised.
+                    // The triggering fact is kept on the error so the user sees why it is required.
                     if (existence.Condition == null || string.IsNullOrEmpty(existence.Condition.Element))
                     {
-                        errors.Add(new ExistenceError { Existence = existence });
+                        errors.Add(new ExistenceError
+                        {
+                            Existence = existence,
+                            Kind = ExistenceErrorKind.Missing
+                        });
                     }
                     else
                     {
                         var fact = xbrlInstance.Facts.FirstOrDefault(f => f.Name == existence.Condition.Element && f is Item);
                         if (fact != null && (fact as Item).Value == existence.Condition.Value)
                         {
-                            errors.Add(new ExistenceError { Existence = existence });
+                            errors.Add(new ExistenceError
+                            {
+                                Existence = existence,
+                                Kind = ExistenceErrorKind.MissingUnderCondition,
+                                ConditionFact = fact as Item
+                            });
                         }
                     }
                 }
                 // 内容与正则表达式不匹配
                 else if (!string.IsNullOrEmpty(existence.Regex))
                 {
+                    var mismatchedItems = new List<Item>();
                     foreach (Item item in items)
                     {
                         try
                         {
                             // The regex must match exactly once: for example, "\d+" on "12-34"
-                            // gives two matches and so an error. The break keeps it to one error
-                            // per rule. An invalid pattern is logged for each item and no error is
-                            // recorded.
+                            // gives two matches and so counts as a mismatch. Every item is checked
+                            // so that the error lists all offending items, but a rule still yields
+                            // at most one error. An invalid pattern is logged for each item and no
+                            // error is recorded.
                             if (new Regex(existence.Regex).Matches(item.Value).Count != 1)
                             {
-                                errors.Add(new ExistenceError { Existence = existence });
-                                break;
+                                mismatchedItems.Add(item);
                             }
                         }
                         catch (System.Exception e)
                         {
                             LogHelper.LogErrMsg(existence.Concept + "的正则表达式" + existence.Regex, e);
                         }
+                    }
+
+                    if (mismatchedItems.Count > 0)
+                    {
+                        errors.Add(new ExistenceError
+                        {
+                            Existence = existence,
+                            Kind = ExistenceErrorKind.PatternMismatch,
+                            MismatchedItems = mismatchedItems
+                        });
                     }
                 }
             }
@@ -141,10 +169,47 @@
     public class ExtXbrlErrorBase: XbrlErrorBase
     {
     }
+    /// <summary>
+    /// Why an existence rule failed.
+    /// </summary>
+    public enum ExistenceErrorKind
+    {
+        /// <summary>No item of the concept was found (in the rule's context, if it names one).</summary>
+        Missing,
+        /// <summary>No item was found while the rule's condition fact held the condition's value.</summary>
+        MissingUnderCondition,
+        /// <summary>Items exist, but at least one does not match the rule's regex exactly once.</summary>
+        PatternMismatch
+    }
+
     public class ExistenceError : ExtXbrlErrorBase
     {
         private Existence existence;
+        private ExistenceErrorKind kind;
+        private Item conditionFact;
+        private List<Item> mismatchedItems = new List<Item>();
+
         public Existence Existence { get { return existence; } set { existence = value; } }
+
+        /// <summary>
+        /// Whether the concept was missing, missing while its condition held, or did not match the regex.
+        /// </summary>
+        public ExistenceErrorKind Kind { get { return kind; } set { kind = value; } }
+
+        /// <summary>
+        /// The fact whose value made the missing concept required; null unless Kind is MissingUnderCondition.
+        /// </summary>
+        public Item ConditionFact { get { return conditionFact; } set { conditionFact = value; } }
+
+        /// <summary>
+        /// Every item of the concept whose value did not match the regex exactly once, in item order;
+        /// empty unless Kind is PatternMismatch.
+        /// </summary>
+        public List<Item> MismatchedItems
+        {
+            get { return mismatchedItems; }
+            set { mismatchedItems = value ?? new List<Item>(); }
+        }
     }
 
     public class EquationError : ExtXbrlErrorBase
